The support endpoint code is hard to follow: the contact point changes meaning partway through building the beam, and one-letter names for the foot differ between the two places that compute it. Make both endpoints readable at a glance, with identical geometry and returned points.

When the beam is built, the parameter a starts as the contact point and is then overwritten by a += s.TipContactDepth * Vector33.UnitZ, so from that line on it means the raised top of the tip. The foot d is right either way because it takes only X and Y from a, yet the existing comment explains it by the order. CreateSupportPoints has a milder form of the same problem. There d is the contact point and x is the foot, the reverse of what d means in the other method, and the result is assembled by creating an empty list and adding to it twice.

I want each endpoint to be a value that is assigned once and named for what it is. In the build method a stays the contact point throughout, foot is derived from it, and top is a plus the contact depth along Z. Both nodes then take a named point, and swapping the two computations would still not move anything. In CreateSupportPoints the foot gets the same name, and a collection initializer shows the whole result in one expression. I considered a shared helper for the foot, since the formula appears twice, but the two methods get their settings and model from different sources. That is a separate restructuring and isn't needed to make these lines clear.

Take a contact at (10, 5, 20) with FootHeight 2, TipContactDepth 0.5 and a minimum Z of 0. Today the top node gets (10, 5, 20.5) and the bottom node (10, 5, 1), and both stay the same with the named locals. For the same contact and settings, CreateSupportPoints returns (10, 5, 20) followed by (10, 5, 1), before and after.

That second result leaves out the contact depth. The difference between the two methods already exists, and callers may rely on it, so I keep it. The order of the list matters too, so a short comment records it. The signatures stay as they are, including the parameter e, which these lines never read. A test should use a nonzero TipContactDepth and check that only the top node is raised, then check that the returned list holds exactly the unshifted contact and the foot, in that order.

@@ -55,18 +55,18 @@
         FSupportBasicSettings s = (FSupportBasicSettings)Settings();
         // The foot keeps the contact X and Y, and its Z is half the foot height above the model's
         // minimum Z; for example, FootHeight 2 and min Z 0 give Z 1.
-        Vector33 d = new Vector33(
+        Vector33 foot = new Vector33(
                 a.X,
                 a.Y,
                 s.FootHeight / 2 + Model().GetMinZ()
                 );
 
-        // Only the top point is raised by TipContactDepth, because the foot point d was already
-        // computed from the unshifted a.
-        a += s.TipContactDepth * Vector33.UnitZ;
+        // Only the top point is raised by TipContactDepth; a itself stays the contact point, and
+        // the foot is always taken from it unshifted.
+        Vector33 top = a + s.TipContactDepth * Vector33.UnitZ;
 
-        DiagramNode t = new DiagramNode(Model(), NodeKind.Top, a, s.DiameterTop, 0f, CrossSectionKind.Round, 1f);
-        DiagramNode b = new DiagramNode(Model(), NodeKind.Bottom, d, s.DiameterFootTop, s.DiameterFootBottom, CrossSectionKind.Round, s.DiameterBottom);
+        DiagramNode t = new DiagramNode(Model(), NodeKind.Top, top, s.DiameterTop, 0f, CrossSectionKind.Round, 1f);
+        DiagramNode b = new DiagramNode(Model(), NodeKind.Bottom, foot, s.DiameterFootTop, s.DiameterFootBottom, CrossSectionKind.Round, s.DiameterBottom);
 
         Beam x = new Beam(BeamKind.Tip, t, b, s.TipBeamDiameter, ToSupportType(s.Type));
 
@@ -74,16 +74,14 @@
     }
     public static List<Vector33> CreateSupportPoints(StlModel a, Vector33 d, Vector33 e)
     {
-        List<Vector33> g = new List<Vector33>();
         FSupportBasicSettings s = Workspace.GetSupportProfile().SupportBasicSettings;
-        Vector33 x = new Vector33(
+        Vector33 foot = new Vector33(
             d.X,
             d.Y,
             s.FootHeight / 2 + a.GetMinZ()
             );
-        g.Add(d);
-        g.Add(x);
-        return g;
+        // Contact point first, then the foot.
+        return new List<Vector33> { d, foot };
     }
     public override void ApplySettings(FAttachedObjectSettings a)
     {
